Every setter in the charging-unit configuration builds its record by hand: it allocates an array, copies a template, fills in bytes at hard-coded positions and works out where in the list the result belongs. The same few steps are spelled out eleven times, so the record layout has no single home, and a slip in one copy would silently produce a malformed configuration. Rewrite this part so that the layout and the insert position are each stated once and every setter says only what it contributes. The bytes produced, their order, the public methods and their exceptions must stay exactly as they are.

The setters all do one job: turn a few arguments into a short record and put it in front of the last element of aL. Today each one does that job alone. WrBus allocates an array as long as arSetBus, copies arSetBus into it, ORs value into index 2 and inserts the result at aL.Count - 1. WrIndAdress, WrBatteryType, WrChargingUnitType and WrBatteryCapacity are the same four statements with other names in them.

The only information in such a method is which template it uses and which value goes in. Everything else is mechanics, and the mechanics hide the information. The long local names, such as arSetBatteryCapacityWithEmptyMask, make it worse, because a copied line that still refers to a neighbour's template looks almost right. Nothing would complain about such a slip; the list would simply hold a wrong record.

Two facts about the format are scattered through these bodies as literals. One is that the payload starts at index 2, after the two letters. The other is that a new record goes in at Count - 1, so that the final 0x0A stays last. Both are conventions of the whole buffer, not of any one setter, and each should be written down in one place.

The text setters have their own repeated pattern. WrIdentification and WrDestination both size an array as template plus text, copy the template, copy the text over index 2, and then put the terminator back in the last slot because the text has just overwritten it. That overwrite-and-restore step is the least obvious code here, and it exists twice with only the names changed.

The flag setters form a third group. WrChargingUnitActiv, WrNTCMonitoring and WrOptionalConfig each test a bool and OR in a binary literal, one bit per argument, starting at bit 0 and going up in parameter order. That regularity lets the position of an argument define its bit, so the literals no longer have to be kept in step by hand.

So I want three small private builders, one per kind of record, and one private method that owns the insert position. InsertRecord takes a template and its payload bytes, InsertFlagRecord folds bools into a single byte and hands that to InsertRecord, and InsertTextRecord handles UTF-8 text. The first and last of these end in InsertBeforeLineEnd. A constant, PAYLOAD_INDEX, replaces the bare 2. The setters then become a single call each, with their public signatures untouched.

I considered dropping the template arrays and passing only the record letter, since the second letter and the terminator are common to the records. I decide against it. The templates show each record's shape, including how many 0x80 slots it has, and the text above them already explains that the setters OR into those slots. Keeping them means the rewrite concerns only how records are assembled, and nobody has to re-verify the letters. A separate record class would also work, but it is a lot of structure for what comes down to an array copy and an insert.

The templates are static arrays shared by every instance, so the builder must never write into the one it is given. The present code avoids that by copying first, and InsertRecord does the same. This is the mistake that would matter most: ORing straight into arSetBus would make WrBus(1) followed by WrBus(2) give 0x81 and then 0x83, where the right second value is 0x82.

Taking WrBus(2) through both versions: at present the copy starts as 'B', 'Y', 0x80, 0x09, index 2 becomes 0x82, and those four bytes go in before the last element. Afterwards InsertRecord receives arSetBus and a payload of one byte, its loop runs once, record[2] becomes 0x82, and the same four bytes go to the same position. WrStrandBuild(1, 2) runs the loop twice and fills indices 2 and 3 with 0x81 and 0x82, just as the two separate OR statements do now.

For flags, WrOptionalConfig(false, false, false, true) currently passes only the last test and ORs in 0b00001000, which gives 0x88. In the new form the fourth bool has index 3, so 1 << 3 yields 0x08, and ORing that into the 0x80 slot gives 0x88 again. With every flag false the payload byte is 0 and the slot stays at 0x80, which is also what happens today. One byte holds at most eight flags and the longest call passes four, so there is room to spare.

For text, WrDestination("AB") makes a five-byte array: the three template bytes land first, 0x41 and 0x42 then overwrite indices 2 and 3, and 0x09 is written to index 4. InsertTextRecord performs those steps with the same result. An empty string leaves just 'Z', 'Y', 0x09 in both forms. A null destination still throws from GetBytes, and because that is the first statement of the builder, the list is untouched at that moment, as now. WrIdentification keeps its Int32.TryParse test in front, so a null or non-numeric identification never reaches the builder.

Making the payload a params array brings one new way to go wrong: passing more bytes than the template has slots would OR into the terminator. The builder is private, every call sits beside the others, and only arSetStrandBuild takes two bytes, so I state the rule in the summary and leave out a runtime check. The existing masking also stays: a value with bit 7 set still merges into the 0x80. Whether such values deserve different treatment is a question about the format, and answering it here would change output.

Callers should notice nothing. The device configuration code fills one unit by calling these setters in a chosen sequence, with several WrBatteryCapacity calls interleaved with WrStrandBuild, and then adds the finished list to a larger one. It therefore depends on records keeping call order, and that holds because every record still goes in at Count - 1.

A test should pin the exact bytes. I would call each setter once with a known value and compare the whole list, ending in 0x0A, against a literal array, so that letters, payload, terminator and order are all covered. A second case should call the same setter twice with different values, to prove the templates stay clean. Cases for each single flag, an empty destination, a non-ASCII destination whose UTF-8 form is longer than its character count, and a null destination that throws without changing the list would cover the rest. All of these should pass on the present code too, which makes them a fair check on the rewrite.

@@ -40,6 +40,11 @@
         private static Byte EOL = (byte)0x0A;
         private static Byte EOSET = (byte)0x09;
         private static Byte EMPTY_MASK = (byte)0x80;
+
+        /// <summary>
+        /// Every record starts with two letters, so its payload or text begins here.
+        /// </summary>
+        private const int PAYLOAD_INDEX = 2;
 
         /// <summary>
         /// In each template, the 0x80 slots are payload bytes that the setters OR into.
@@ -73,117 +78,121 @@
             // spaces or sign.
             if (Int32.TryParse(str, out int id)) //test for right data type
             {
-                byte[] ByteValue = Encoding.UTF8.GetBytes(str);
-                byte[] arSetChargingUnitIdentificationWOEMPTY = new byte[arSetChargingUnitIdentification.Length + ByteValue.Length];
-
-                arSetChargingUnitIdentification.CopyTo(arSetChargingUnitIdentificationWOEMPTY, 0);
-                // Writing at index 2 replaces the template's 0x09, which the next line restores in
-                // the last slot.
-                ByteValue.CopyTo(arSetChargingUnitIdentificationWOEMPTY, 2);
-                arSetChargingUnitIdentificationWOEMPTY[arSetChargingUnitIdentificationWOEMPTY.Length - 1] = arSetChargingUnitIdentification[arSetChargingUnitIdentification.Length - 1];
-
-                this.aL.InsertRange(this.aL.Count - 1, arSetChargingUnitIdentificationWOEMPTY);
+                InsertTextRecord(arSetChargingUnitIdentification, str);
             }
         }
 
         public void WrChargingUnitActiv(bool state)
         {
-            byte[] arSetChargingUnitActivWithEmptyMask = new byte[arSetChargingUnitActiv.Length];
-            arSetChargingUnitActiv.CopyTo(arSetChargingUnitActivWithEmptyMask, 0);
             // The flag byte is 0x81 when state is true and 0x80 when false.
-            if (state)
-                arSetChargingUnitActivWithEmptyMask[2] |= 0b00000001;
-            this.aL.InsertRange(this.aL.Count - 1, arSetChargingUnitActivWithEmptyMask);
+            InsertFlagRecord(arSetChargingUnitActiv, state);
         }
         public void WrBus(byte value)
         {
-            byte[] arSetBusWithEmptyMask = new byte[arSetBus.Length];
-            arSetBus.CopyTo(arSetBusWithEmptyMask, 0);
             // value is ORed into 0x80, so the output byte always has bit 7 set and only bits 0 to
             // 6 of value survive. WrBus(2) gives 'B','Y',0x82,0x09, and so does WrBus(0x82).
             // WrIndAdress, WrBatteryType, WrChargingUnitType and WrBatteryCapacity use the same
             // single-byte OR.
-            arSetBusWithEmptyMask[2] |= value;
-            aL.InsertRange(aL.Count - 1, arSetBusWithEmptyMask);
+            InsertRecord(arSetBus, value);
         }
         public void WrIndAdress(byte value)
         {
-            byte[] arSetIndAdressWithEmptyMask = new byte[arSetIndAdress.Length];
-            arSetIndAdress.CopyTo(arSetIndAdressWithEmptyMask, 0);
-            arSetIndAdressWithEmptyMask[2] |= value;
-            aL.InsertRange(aL.Count - 1, arSetIndAdressWithEmptyMask);
+            InsertRecord(arSetIndAdress, value);
         }
         public void WrNTCMonitoring(bool ntc1State, bool ntc2State)
         {
-            byte[] arSetNTCMonitoringWithEmptyMask = new byte[arSetNTCMonitoring.Length];
-            arSetNTCMonitoring.CopyTo(arSetNTCMonitoringWithEmptyMask, 0);
             // The first sensor sets bit 0 and the second sets bit 1, so both true gives 0x83.
-            if(ntc1State)
-                arSetNTCMonitoringWithEmptyMask[2] |= 0b00000001;
-            if (ntc2State)
-                arSetNTCMonitoringWithEmptyMask[2] |= 0b00000010;
-            aL.InsertRange(aL.Count-1, arSetNTCMonitoringWithEmptyMask);
+            InsertFlagRecord(arSetNTCMonitoring, ntc1State, ntc2State);
         }
         public void WrOptionalConfig(bool internChargeUnit, bool gassensor, bool NTCasBattTempSensor, bool fanConnected)
         {
-            byte[] arSetOptionalKonfigWithEmptyMask = new byte[arSetOptionalKonfig.Length];
-            arSetOptionalKonfig.CopyTo(arSetOptionalKonfigWithEmptyMask, 0);
             // The four flags map to bits 0 to 3 in parameter order. internChargeUnit and
             // fanConnected together give 0x89.
-            if (internChargeUnit) { arSetOptionalKonfigWithEmptyMask[2] |= 0b00000001; }
-            if (gassensor) { arSetOptionalKonfigWithEmptyMask[2] |= 0b00000010; }
-            if (NTCasBattTempSensor) { arSetOptionalKonfigWithEmptyMask[2] |= 0b00000100; }
-            if (fanConnected) { arSetOptionalKonfigWithEmptyMask[2] |= 0b00001000; }
-            aL.InsertRange(aL.Count - 1, arSetOptionalKonfigWithEmptyMask);
+            InsertFlagRecord(arSetOptionalKonfig, internChargeUnit, gassensor, NTCasBattTempSensor, fanConnected);
         }
 
         public void WrStrandBuild(byte valueStrand,byte valueBatteryNo)
         {
-            byte[] arSetStrandBuildWithEmptyMask = new byte[arSetStrandBuild.Length];
-            arSetStrandBuild.CopyTo(arSetStrandBuildWithEmptyMask, 0);
             // There are two payload bytes: valueStrand at index 2 and valueBatteryNo at index 3,
             // each ORed into 0x80, so the record is five bytes.
-            arSetStrandBuildWithEmptyMask[2] |= valueStrand;
-            arSetStrandBuildWithEmptyMask[3] |= valueBatteryNo;
-            aL.InsertRange(aL.Count - 1, arSetStrandBuildWithEmptyMask);
+            InsertRecord(arSetStrandBuild, valueStrand, valueBatteryNo);
         }
 
         public void WrBatteryType(byte value)
         {
-            byte[] arSetBatteryTypeWithEmptyMask = new byte[arSetBatteryType.Length];
-            arSetBatteryType.CopyTo(arSetBatteryTypeWithEmptyMask, 0);
-            arSetBatteryTypeWithEmptyMask[2] |= value;
-            aL.InsertRange(aL.Count - 1, arSetBatteryTypeWithEmptyMask);
+            InsertRecord(arSetBatteryType, value);
         }
 
         public void WrChargingUnitType(byte value)
         {
-            byte[] arChargingUnitTypeWithEmptyMask = new byte[arSetChargingUnitType.Length];
-            arSetChargingUnitType.CopyTo(arChargingUnitTypeWithEmptyMask, 0);
-            arChargingUnitTypeWithEmptyMask[2] |= value;
-            aL.InsertRange(aL.Count - 1, arChargingUnitTypeWithEmptyMask);
+            InsertRecord(arSetChargingUnitType, value);
         }
 
         public void WrBatteryCapacity(byte value)
         {
-            byte[] arSetBatteryCapacityWithEmptyMask = new byte[arSetBatteryCapacity.Length];
-            arSetBatteryCapacity.CopyTo( arSetBatteryCapacityWithEmptyMask,0);
-            arSetBatteryCapacityWithEmptyMask[2] |= value;
-            aL.InsertRange(aL.Count - 1, arSetBatteryCapacityWithEmptyMask);
+            InsertRecord(arSetBatteryCapacity, value);
         }
 
         public void WrDestination(string str)
         {
             // Destination text goes in as UTF-8 between 'Z','Y' and 0x09. A null str makes
             // GetBytes throw before the list changes.
-            byte[] ByteValue = System.Text.Encoding.UTF8.GetBytes(str);
-            byte[] arSetDestinationWOEMPTY = new byte[arSetDestination.Length + ByteValue.Length];
-
-            arSetDestination.CopyTo(arSetDestinationWOEMPTY, 0);
-            ByteValue.CopyTo(arSetDestinationWOEMPTY, 2);
-            arSetDestinationWOEMPTY[arSetDestinationWOEMPTY.Length - 1] = arSetDestination[arSetDestination.Length - 1];
-
-            aL.InsertRange(aL.Count - 1, arSetDestinationWOEMPTY);
+            InsertTextRecord(arSetDestination, str);
+        }
+
+        #endregion
+
+        #region Record building
+
+        /// <summary>
+        /// Inserts a copy of the template with the payload bytes ORed into its 0x80 slots, in
+        /// order. Pass one byte per slot; a surplus byte would be ORed into the 0x09.
+        /// </summary>
+        private void InsertRecord(byte[] template, params byte[] payload)
+        {
+            // The templates are static, so only the copy may be written to.
+            byte[] record = new byte[template.Length];
+            template.CopyTo(record, 0);
+            for (int i = 0; i < payload.Length; i++)
+                record[PAYLOAD_INDEX + i] |= payload[i];
+            InsertBeforeLineEnd(record);
+        }
+
+        /// <summary>
+        /// Packs the flags into one payload byte. The first flag is bit 0, the second bit 1, and
+        /// so on, so the argument order is part of the format.
+        /// </summary>
+        private void InsertFlagRecord(byte[] template, params bool[] flags)
+        {
+            byte value = 0;
+            for (int i = 0; i < flags.Length; i++)
+            {
+                if (flags[i])
+                    value |= (byte)(1 << i);
+            }
+            InsertRecord(template, value);
+        }
+
+        /// <summary>
+        /// Inserts the text as UTF-8 between the two letters of the template and its 0x09.
+        /// </summary>
+        private void InsertTextRecord(byte[] template, string text)
+        {
+            byte[] textBytes = Encoding.UTF8.GetBytes(text);
+            byte[] record = new byte[template.Length + textBytes.Length];
+            template.CopyTo(record, 0);
+            // The text overwrites the template's 0x09, which goes back into the last slot.
+            textBytes.CopyTo(record, PAYLOAD_INDEX);
+            record[record.Length - 1] = template[template.Length - 1];
+            InsertBeforeLineEnd(record);
+        }
+
+        /// <summary>
+        /// Keeps records in call order and the 0x0A last.
+        /// </summary>
+        private void InsertBeforeLineEnd(byte[] record)
+        {
+            aL.InsertRange(aL.Count - 1, record);
         }
 
 
